The affinity dialog offers one check box per core plus Select All, so every other choice costs one click per core. Going from all cores to a single one, or picking a block on a machine with many cores, is tedious and easy to get wrong. Users should be able to Ctrl+click a core to keep only that core, Shift+click to give every core from the last clicked one the same state, and combine both keys to keep only that range. Plain clicks and the Select All result stay as they are, and each core's tooltip should explain the shortcuts.

The dialog builds one check box per logical processor and, as its header comment says, binds all their IsChecked values into SelectedAffinity, with box i becoming bit i. The only handlers the constructor attaches to a box are Checked and Unchecked, and both just call Validate. Nothing looks at the keyboard, so holding Ctrl or Shift while clicking makes no difference: the box toggles and every other box is left alone.

The one bulk operation is Select All, and it only goes in one direction. It walks the boxes and sets each one with a definite value to true. From there, narrowing the choice is manual. On eight cores with everything ticked, keeping only core 5 takes seven clicks, and the number grows with the core count.

Pinning a process usually means either one core or a contiguous block, so these are the two gestures I want to support. List controls already teach users what the keys mean: Shift reaches from the last place clicked, and Ctrl+Shift or Ctrl changes what happens to the rest. Here a plain click already adds or removes a single core, which leaves Ctrl free to mean "only this". Shift then means "the same for everything in between", and the two together mean "only this range".

I considered extra buttons, such as a clear or invert command next to Select All. Those would need new elements in the markup and new localised captions, and they still would not pick a block. Clicking with a modifier needs neither and acts where the user is already pointing. The price is discoverability, so each box gets a tooltip describing the keys. Its text is a plain English literal, in line with the "Core" caption that the constructor already writes directly.

The right hook is Click rather than Checked or Unchecked. Those two also fire when code assigns IsChecked, so a handler that changes other boxes from there would trigger itself again. Click comes only from a user action on the box, and WPF toggles the box before raising it. The handler can therefore read IsChecked as the state the user has just asked for. Checked and Unchecked keep calling Validate, so bulk changes keep the error label and OK button in step without any extra call.

For Shift the handler needs the core that was clicked last, which is a single integer field starting at a value that means no core. Every click, with or without modifiers, moves it. If there is no previous click yet, Shift has nothing to reach from, and the click stays an ordinary toggle. Starting from core 0 instead would be a guess that changes cores the user has never touched.

The range takes the clicked box's new state instead of always being ticked, so the same gesture clears a block as well as filling it. Take eight cores, all ticked, giving mask 255. Clicking core 2 unticks it, and Shift+clicking core 5 today unticks only core 5, leaving 219. With the new behaviour cores 2 to 5 all go off, and the mask is 195.

Starting from nothing, clicking core 4 gives 16. Shift+clicking core 7 today adds only bit 7, so the result is 144. With the range applied, cores 4 to 7 are ticked and the mask is 240. The ends are ordered with Math.Min and Math.Max, so clicking 7 first and then 4 gives the same 240.

Ctrl needs one extra bit of care, because the click has already toggled the box. With all eight ticked, Ctrl+clicking core 5 first turns core 5 off, which is exactly the opposite of what is wanted. The handler therefore ignores the toggled state in this case and sets the box to ticked, then clears the others, giving mask 32. Ctrl+clicking the only ticked core likewise leaves it ticked. I tick the kept cores before clearing the rest, so the clearing step never passes through an empty selection and OK ends up enabled.

Setting a run of boxes is now needed in several spots, so it belongs in one small helper that takes a first core, a last core and a state. Boxes are added to the container in core order, so a position in the container is the core number. Clearing the cores below or above a selection at either edge produces an empty run: first 0 and last -1, or a first just past the end. Skip and Take handle both without a special branch.

Select All can use the same helper over the whole container. It keeps its rule that only boxes with a definite value are switched, because that check moves into the helper, and the assignment of SelectedAffinity to itself stays after it. It also forgets the last clicked core. Otherwise a Shift+click after Select All would reach back to a click from before the reset and untick a block the user no longer has in mind.

I could have computed a mask and written SelectedAffinity once, letting the converter push it back into the boxes. That repeats bit arithmetic which the converter already owns, and it would overwrite an indeterminate box that Select All deliberately skips. Setting the boxes follows the route a normal click takes, and the binding carries each change on to SelectedAffinity. A few intermediate values pass through the property on the way, but the handler finishes before the user can press OK.

The click handler closes over the core number, and a C# for loop shares its variable between iterations. Capturing it directly would make every box report the final value, one past the last core. A local copy inside the loop body avoids that, while check_box is already declared there and is safe to capture. The space bar raises Click too, so Shift or Ctrl with space on a focused box should do the same as the mouse. The key names come from System.Windows.Input, which needs an import.

Tests should pin the resulting affinity for each gesture on a known core count: a range in both directions, a clearing range, Ctrl on a ticked and on an unticked core, and Ctrl+Shift from an existing selection. Shift as the very first click, and again straight after Select All, should change one box only. The first and last cores deserve a Ctrl+click each, since those are where the empty runs occur. Plain clicks need a check as well, to show that they still toggle one core and leave the rest alone.

@@ -4,6 +4,10 @@
  * MultiBinding into SelectedAffinity, where AffinityConverter turns box i into bit i. Validate
  * runs on every check change and keeps the error label and OK button in step, and OK sets
  * DialogResult only while the label is collapsed.
+ *
+ * Clicks on the boxes also honour modifier keys. Shift gives every core between the last clicked
+ * one and this one the same state, Ctrl leaves only the clicked core ticked, and Ctrl+Shift
+ * leaves only the range ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Priteza.Framework;
@@ -30,6 +35,17 @@
             DependencyProperty.Register("SelectedAffinity", typeof(IntPtr), typeof(AffinitySelectionDialog),
             new PropertyMetadata(ProcessorAffinityHelper.AllCoresAffinityMask));
 
+        // Value of m_anchorCore while there is no clicked core a range could start from.
+        private const int NO_CORE = -1;
+
+        private const string CORE_TOOL_TIP =
+            "Ctrl+click: use only this core\n" +
+            "Shift+click: apply to all cores from the last clicked one\n" +
+            "Ctrl+Shift+click: use only the cores from the last clicked one";
+
+        // Index of the core whose box was clicked last; Shift+click reaches from here.
+        private int m_anchorCore = NO_CORE;
+
         public AffinitySelectionDialog()
         {
             InitializeComponent();
@@ -66,6 +82,11 @@
                 check_box.Checked += (s, a) => Validate();
                 check_box.Unchecked += (s, a) => Validate();
 
+                // The loop variable is shared by all iterations, so the handler needs its own copy.
+                int core = i;
+                check_box.ToolTip = CORE_TOOL_TIP;
+                check_box.Click += (s, a) => OnCoreCheckBox_Click(check_box, core);
+
                 mask <<= 1;
 
                 m_containerCheckBoxes.Children.Add(check_box);
@@ -96,6 +117,28 @@
                 WpfImageUtils.IconToBitmapFrame(Get.SkinManager.GetIconById(@"Main\Ok.ico", new System.Drawing.Size(16, 16)));
         }
 
+        /// <summary>
+        /// Sets the boxes of the cores first..last (both inclusive) to the given state.
+        /// Does nothing if last is smaller than first.
+        /// </summary>
+        private void SetCoresChecked(int first, int last, bool is_checked)
+        {
+            // Boxes are added in core order, so the position in the container is the core index.
+            var check_boxes = m_containerCheckBoxes.Children.Cast<CheckBox>()
+                .Skip(first)
+                .Take(last - first + 1);
+
+            foreach (var cb in check_boxes)
+            {
+                // Only boxes with a definite value are changed; an indeterminate box stays as
+                // it is.
+                if (cb.IsChecked.HasValue)
+                {
+                    cb.IsChecked = is_checked;
+                }
+            }
+        }
+
         private void Validate()
         {
             // Indeterminate (null) boxes count as unchecked; at least one definitely checked box
@@ -120,6 +163,41 @@
             set { SetValue(AffinitySelectionDialog.SelectedAffinityProperty, value); }
         }
 
+        private void OnCoreCheckBox_Click(CheckBox check_box, int core)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool only_these = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool is_range = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && m_anchorCore != NO_CORE;
+
+            int first = core;
+            int last = core;
+            if (is_range)
+            {
+                // The range may be clicked in either direction.
+                first = Math.Min(m_anchorCore, core);
+                last = Math.Max(m_anchorCore, core);
+            }
+
+            if (only_these)
+            {
+                // The click may just have unticked the box, so it is ticked again here. The other
+                // cores are cleared afterwards, which keeps at least one core ticked meanwhile.
+                SetCoresChecked(first, last, true);
+                SetCoresChecked(0, first - 1, false);
+                SetCoresChecked(last + 1, m_containerCheckBoxes.Children.Count - 1, false);
+            }
+            else if (is_range)
+            {
+                // The box has toggled before Click is raised, so its state is the one the user
+                // asked for; the whole range follows it.
+                bool is_checked = check_box.IsChecked.HasValue && check_box.IsChecked.Value;
+                SetCoresChecked(first, last, is_checked);
+            }
+
+            m_anchorCore = core;
+        }
+
         private void OnButtonOk_Click(object sender, RoutedEventArgs e)
         {
             // Guards the click as well, since Validate disables OK whenever the label is visible.
@@ -131,16 +209,10 @@
 
         private void OnButtonSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            var check_boxes = m_containerCheckBoxes.Children.Cast<CheckBox>();
-            foreach(var cb in check_boxes)
-            {
-                // Only boxes with a definite value are switched on; an indeterminate box stays as
-                // it is.
-                if(cb.IsChecked.HasValue)
-                {
-                    cb.IsChecked = true;
-                }
-            }
+            SetCoresChecked(0, m_containerCheckBoxes.Children.Count - 1, true);
+
+            // A later Shift+click must not reach back to a click made before this reset.
+            m_anchorCore = NO_CORE;
 
             SelectedAffinity = SelectedAffinity;
         }
